Opening a serial port with a nonsensical numeric setting is not reported clearly today. A data bits value of 264 silently becomes 8, a baud rate of -9600 becomes a rate above four billion, and a write timeout of -500 becomes a wait of about seven weeks.

Opening should refuse baud rate, data bits, parity, stop bits, buffer sizes and write timeout values that are out of range, before the device is touched, with an ArgumentOutOfRangeException naming the port, the setting and the value. A write timeout of -1 should mean no limit, and 0 should keep working as now.

The trouble sits in Configure, where each numeric setting is cast straight into the field the driver wants. BaudRate goes through a cast to uint, DataBits, Parity and StopBits go through casts to byte, the two buffer sizes go to SetupComm as uint, and WriteTimeoutMs becomes a uint in the COMMTIMEOUTS structure. None of those casts is guarded at the point of use, and in C#'s default unchecked context a conversion that does not fit keeps the low bits and carries on.

That yields two kinds of failure. Some bad values turn into other bad values, and the driver probably refuses them with a generic Win32 message that says nothing about which setting was wrong. Others turn into perfectly good values, and that is worse, because the port opens with a configuration nobody asked for and the mistake only shows up later as garbled or missing data.

Data bits shows the second kind best. A value of 264 is 256 plus 8, so the byte cast gives 8 and ByteSize is set as though the caller had asked for eight data bits; 263 gives 7 in the same way. With the new range check, 264 is compared against 5 and 8 before any cast, and Open throws an ArgumentOutOfRangeException whose text begins "COM3: DataBits must be between 5 and 8." for a port named COM3, with 264 as the actual value.

The write timeout shows a quieter form. With the multiplier at 0, the constant alone decides how long a write may take. A setting of -500 becomes 4294966796 milliseconds, a little under fifty days, so a stalled write effectively hangs although the caller may have thought some short limit was in force. Under the new lines -500 is below the minimum of -1 and is refused.

I treat -1 separately, because it is the usual .NET value for waiting forever and somebody may well pass it on purpose. Today it becomes 4294967295, which is long but still finite. In COMMTIMEOUTS a zero multiplier together with a zero constant means that writes have no total timeout, so mapping Timeout.Infinite to 0 says exactly what the caller means. A plain 0 already reaches the constant as 0 and still does, so the two settings end up equivalent, and positive values are converted as before.

I want the check at the top of Open, right after the null check and before the device path is worked out. The alternative the code suggests is to put it in Configure, next to the casts, but by then the handle exists, and the summary at the top of the class says a failed configuration has to release it. Opening a serial device can also have side effects, such as control lines changing state on some adapters, so a request that can never succeed should not get that far. The cost is one change in precedence: if the port is missing and a setting is also bad, the caller now hears about the setting first.

I also consider simply wrapping the casts in checked. That would stop the silent wraparound, but an OverflowException names neither the port nor the setting, and it would miss a value such as 12 data bits, which fits in a byte and is still senseless. Explicit ranges cover both cases and give a useful message, so one small helper that takes the setting name, the value and its bounds seems the better trade. It takes long values, which lets an enum, an int or a uint be compared before anything is narrowed.

The limits should be no tighter than the interface requires. Parity runs from 0 to 4 and stop bits from 0 to 2, which are the Win32 codes, and since both settings are cast directly into the DCB their values must already follow that numbering. Baud rate only needs to be at least 1, because the highest usable rate depends on the hardware and adapters accept unusual ones. Buffer sizes only need to be non-negative: SetupComm takes them as recommendations, and a caller who passes 0 today should still have that forwarded.

I deliberately leave combinations alone. Five data bits with two stop bits, or eight with one and a half, are documented as invalid, but drivers differ in what they accept, and SetCommState is the right place for that answer. The purpose here is narrower: each value should arrive at the driver as the caller wrote it, or not at all.

The exception type is the part callers can notice. An out-of-range setting is a programming or configuration error rather than an I/O failure, so ArgumentOutOfRangeException fits, with the parameter name set to settings because that is what Open receives. Check throws IOException when a Win32 call fails, so a bad setting that used to be rejected by the driver now surfaces as a different type. SerialModbusEndpoint opens the port in two places, one of them only when it has no port yet, and FastModbusRtuSerialPort opens it when it is not open. If either retries on IOException alone, the new exception will get past that handler, which is probably right for a setting that never becomes valid, but it still has to be checked. The defaults in SerialSettings are probably all in range, and that deserves a look too.

The comments have to follow. The class summary should say that Open rejects bad settings first, the documentation on Open should name the exception, and the timeout initializer needs a line on why -1 and 0 both come out as 0.

Tests can pin most of this without hardware, since the checks run before the device path is built. Using a port name that does not exist, 264 data bits, a baud rate of 0 or -9600, a negative buffer size and a write timeout of -500 should each throw ArgumentOutOfRangeException with the setting name in the message. The edges matter as well: 4 and 9 data bits are refused, while 5 and 8, a write timeout of -1 or 0 and a buffer size of 0 should get past the checks and fail only because the port is absent. That -1 really produces an unlimited write needs a real or virtual port to confirm.

@@ -1,6 +1,7 @@
 /*
  * Opens a Win32 serial device with exclusive, overlapped access, configures it, and exposes it as
- * async and blocking byte I/O through an unbuffered FileStream. Open resolves the device path,
+ * async and blocking byte I/O through an unbuffered FileStream. Open first rejects serial settings
+ * that are out of range, so none is cut short on its way to the driver, then resolves the path,
  * maps common open errors to specific exceptions, and runs Configure; if configuration fails, it
  * releases the handle. Configure sets the read timeouts so a read completes with whatever bytes
  * are available, and the read methods loop on 0-byte results. Dispose flips a shared flag, cancels
@@ -40,9 +41,14 @@
     }
 
     /// <summary>Opens a port by name or by a full device path starting with "\\".</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A numeric setting is out of range. This is checked before the device is opened, so it is
+    /// reported even when the port does not exist.
+    /// </exception>
     public static FastSerialPort Open(SerialSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        ValidateRanges(settings);
         // A plain name gets the Win32 device prefix, e.g. "COM10" becomes \\.\COM10; names already
         // starting with \\ are used unchanged.
         string device = settings.PortName.StartsWith(@"\\", StringComparison.Ordinal)
@@ -85,6 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Rejects values that the casts in Configure would wrap into a different, possibly valid,
+    /// value. Whether a particular driver supports a rate or a combination of data and stop bits
+    /// is left to SetCommState.
+    /// </summary>
+    private static void ValidateRanges(SerialSettings s)
+    {
+        // The highest usable rate depends on the hardware, so only the lower bound is fixed.
+        RequireRange(s, nameof(s.BaudRate), s.BaudRate, min: 1);
+        RequireRange(s, nameof(s.DataBits), s.DataBits, min: 5, max: 8);
+
+        // Win32 codes: NOPARITY (0) to SPACEPARITY (4), and ONESTOPBIT (0) to TWOSTOPBITS (2).
+        RequireRange(s, nameof(s.Parity), (long)s.Parity, min: 0, max: 4);
+        RequireRange(s, nameof(s.StopBits), (long)s.StopBits, min: 0, max: 2);
+
+        RequireRange(s, nameof(s.ReadBufferSize), s.ReadBufferSize, min: 0);
+        RequireRange(s, nameof(s.WriteBufferSize), s.WriteBufferSize, min: 0);
+
+        // Timeout.Infinite (-1) is the only negative timeout with a meaning.
+        RequireRange(s, nameof(s.WriteTimeoutMs), s.WriteTimeoutMs, min: Timeout.Infinite);
+    }
+
     private static void Configure(SafeFileHandle handle, SerialSettings s)
     {
         var dcb = new Kernel32.DCB { DCBlength = (uint)Marshal.SizeOf<Kernel32.DCB>() };
@@ -92,6 +120,8 @@
         // complete structure.
         Check(Kernel32.GetCommState(handle, ref dcb), s, "GetCommState");
 
+        // ValidateRanges has already bounded these values, so the narrowing casts keep them as
+        // the caller gave them.
         dcb.BaudRate = (uint)s.BaudRate;
         dcb.ByteSize = (byte)s.DataBits;
         dcb.Parity = (byte)s.Parity;
@@ -104,6 +134,7 @@
                     | (s.RtsEnable ? Kernel32.DCB_RTS_CONTROL_ENABLE : 0u);
         Check(Kernel32.SetCommState(handle, ref dcb), s, "SetCommState");
 
+        // The sizes are recommendations to the driver; 0 is passed on unchanged.
         Check(Kernel32.SetupComm(handle, (uint)s.ReadBufferSize, (uint)s.WriteBufferSize), s, "SetupComm");
 
         // ReadIntervalTimeout and ReadTotalTimeoutMultiplier = MaxValue with a constant below
@@ -115,13 +146,37 @@
             ReadTotalTimeoutMultiplier = uint.MaxValue,
             ReadTotalTimeoutConstant = uint.MaxValue - 1,
             WriteTotalTimeoutMultiplier = 0,
-            WriteTotalTimeoutConstant = (uint)s.WriteTimeoutMs,
+            // With the multiplier at 0, a constant of 0 means writes have no total timeout, so
+            // Timeout.Infinite maps to 0 and a setting of 0 has the same effect.
+            WriteTotalTimeoutConstant = s.WriteTimeoutMs == Timeout.Infinite ? 0u : (uint)s.WriteTimeoutMs,
         };
         Check(Kernel32.SetCommTimeouts(handle, ref timeouts), s, "SetCommTimeouts");
 
         // Discards anything left in the driver's queues from before this open; the result is not
         // checked.
         Kernel32.PurgeComm(handle, Kernel32.PURGE_TXCLEAR | Kernel32.PURGE_RXCLEAR);
+    }
+
+    /// <summary>
+    /// Throws when a setting lies outside min to max, both inclusive. The value is taken as long
+    /// so that it is compared before any narrowing.
+    /// </summary>
+    private static void RequireRange(
+        SerialSettings s,
+        string setting,
+        long value,
+        long min,
+        long max = long.MaxValue)
+    {
+        if (value >= min && value <= max)
+        {
+            return;
+        }
+
+        string allowed = max == long.MaxValue ? $"at least {min}" : $"between {min} and {max}";
+        // "settings" is the parameter of Open, where the value came in.
+        throw new ArgumentOutOfRangeException(
+            "settings", value, $"{s.PortName}: {setting} must be {allowed}.");
     }
 
     private static void Check(bool ok, SerialSettings s, string call)
